The control that shows a mapping value registers its two dependency properties in two separate places. Each registration spells out the same owner type, and the ReadOnly members sit between the EditMapping routed event and its add/remove accessors. Anyone adding a property has to copy a whole registration and can easily leave a wrong owner behind. Please have the static identifiers declared together, with the shared part of a property registration stated once. Names, types, defaults, owner and event routing must stay exactly as they are, so that existing XAML and handlers keep working.

The control has three static identifiers: SelectedMappingValueProperty, ReadOnlyProperty and EditMappingEvent. The first stands at the top, under a stock template comment that says nothing about this control. The other two are further down, with the ReadOnly wrapper between them. As a result, EditMappingEvent is cut off from the EditMapping accessors that use it by two members that have nothing to do with the event.

The repetition is in the two DependencyProperty.Register calls. Both use the three-argument form, and both end in typeof(MappingValueUserControl). Only the name and the property type differ. The owner is the risky part when a call is copied from another control: a wrong owner type still compiles, and the property is then registered against another class. Nothing in a getter or setter would point at that mistake, so it makes sense to state the owner in one place.

I want a small private static generic method that takes the property name, uses its type parameter as the property type and fixes the owner. Each registration then shrinks to the two facts that are particular to it. With that in place, the three identifiers fit together at the top of the class, the two property wrappers follow one another, and the EditMapping accessors are no longer interrupted. The template comment can go, because the declarations explain themselves better than it does.

I considered holding the owner type in a static field instead. That would bring in a dependency on initialisation order: static field initialisers run in textual order, so a field placed below a registration would still be null when that registration ran. A method has no such trap, and it can sit at the bottom of the class without affecting the fields above it. I also considered a similar method for the casts in the getters, but a cast is already as short as a call would be, so they stay. The routed event has only one registration, with its own strategy and handler type, so it keeps its direct RegisterRoutedEvent call and gains nothing from a wrapper.

Take ReadOnly as an example. Today the call passes "ReadOnly", typeof(bool) and the control type, with no metadata, so an instance on which nothing has set the property returns false. Afterwards the type argument is bool and the name is the same string, so Register receives the same three values and the unset result is still false. SelectedMappingValue works the same way with LeapValue: an unset control returns null before and after, and a click at that moment still raises EditMapping with a null SelectedLeapValue, because the click handler's statement does not change.

Moving the fields does alter the order in which the static initialisers run. At present the event is registered between the two properties; afterwards it comes after both. None of the three initialisers reads another of these fields, and the new method touches no static state, so the order has no effect on what gets registered. The remark about handlers having to cast their arguments belongs to EditMappingEvent and must move with it. It stays true, since the event keeps the plain RoutedEventHandler type.

Compatibility rests on the public surface, and that does not move. The three public static fields keep their names and types, which matters because WPF finds a property's identifier through the field name with its Property suffix. The CLR wrappers keep their accessors, and the event keeps its name, bubbling strategy and handler type. Existing bindings, styles and attached handlers should therefore need no attention. The only new member is private.

A test should pin down the registrations rather than the layout. For both properties it can check Name, PropertyType and OwnerType on the identifier, and that a fresh control gives null for SelectedMappingValue and false for ReadOnly. For the event, it can check that EditMappingEvent still has the Bubble strategy and the RoutedEventHandler type. Setting each property through its wrapper and reading it back would also catch a mismatch between a type argument and the cast in its getter, which is a slip the shorter registration still allows.

@@ -15,9 +15,19 @@
 	/// </summary>
 	public partial class MappingValueUserControl
 	{
-		// Using a DependencyProperty as the backing store for SelectedMappingValue.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty SelectedMappingValueProperty =
-			DependencyProperty.Register("SelectedMappingValue", typeof(LeapValue), typeof(MappingValueUserControl));
+			RegisterProperty<LeapValue>("SelectedMappingValue");
+
+		public static readonly DependencyProperty ReadOnlyProperty =
+			RegisterProperty<bool>("ReadOnly");
+
+		/// <summary>
+		/// Registered with the plain RoutedEventHandler type, so handlers must cast the arguments
+		/// to MappingValueEventArgs to read SelectedLeapValue.
+		/// </summary>
+		public static readonly RoutedEvent EditMappingEvent =
+			EventManager.RegisterRoutedEvent("EditMapping", RoutingStrategy.Bubble,
+			                                 typeof (RoutedEventHandler), typeof (MappingValueUserControl));
 
 		public MappingValueUserControl()
 		{
@@ -30,22 +40,11 @@
 			set { SetValue(SelectedMappingValueProperty, value); }
 		}
 
-		/// <summary>
-		/// Registered with the plain RoutedEventHandler type, so handlers must cast the arguments
-		/// to MappingValueEventArgs to read SelectedLeapValue.
-		/// </summary>
-		public static readonly RoutedEvent EditMappingEvent =
-			EventManager.RegisterRoutedEvent("EditMapping", RoutingStrategy.Bubble,
-			                                 typeof (RoutedEventHandler), typeof (MappingValueUserControl));
-
 		public bool ReadOnly
 		{
 			get { return (bool)GetValue(ReadOnlyProperty); }
 			set { SetValue(ReadOnlyProperty, value); }
 		}
-
-		public static readonly DependencyProperty ReadOnlyProperty =
-			DependencyProperty.Register("ReadOnly", typeof(bool), typeof(MappingValueUserControl));
 
 		public event RoutedEventHandler EditMapping
 		{
@@ -59,6 +58,15 @@
 			// at that moment, null included.
 			RaiseEvent(new MappingValueEventArgs(EditMappingEvent){SelectedLeapValue = SelectedMappingValue});
 		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this control. No metadata is given, so the
+		/// property starts out with the default value of T.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(MappingValueUserControl));
+		}
 	}
 
     /// <summary>
